The clock page does not tell the user whether the controller's clock is right. After a time is applied, the warning that the clock was not updated appears only when nothing can be read back, so a controller that keeps its old time passes silently.

The warning should also appear when the time read back is not the time just set, allowing for transfer time and whole-second clocks. The page should also be able to show how far the controller's clock is ahead of or behind the PC's, and whether the two agree, refreshed with every reading.

ApplyCommandExecute writes TimeToSet.Value to the device, calls ReadPlcTime, and displays the lblRtcPlcTimeNotUpdated warning when a view is attached and _plcTime has no value. So the only failure it recognises is a missing reading. The key of the message speaks of the controller's time not being updated, which is a wider claim than the condition checks. A device that answers the read but has ignored the write falls straight through the condition.

The second gap is in what the page can present. PlcTime is published, and so is CurrentPcTime, but CurrentPcTime returns DateTime.Now each time its getter runs. If a view subtracts one from the other, it compares a stored reading with whatever moment it happens to ask. The difference then grows with the age of the reading, and it says little about the controller's clock. Only the controller class knows when the reading was taken, so the comparison belongs here.

Take a typed time of 2030-05-06 07:08:09 and a device that still answers 2024-03-01 12:00:00 after the write. Under the present condition _plcTime has a value, so no warning is displayed. Under the new check the reading is about six years behind the time set, far outside any tolerance, and the existing warning is displayed. If the device answers 07:08:10 on the right date instead, the reading is one second ahead and the check passes.

Plain equality between the time set and the time read back would be wrong. The clock runs on while the write and the read take place, and it may hold only whole seconds, so a PC time of 10:00:00.900 could come back as 10:00:00. I therefore accept a range. The reading may lie up to ClockTolerance before the time set, and up to the elapsed time plus ClockTolerance after it. I choose two seconds, which covers lost fractions on both transfers and still catches a clock that has not moved to the new time.

For the elapsed time I use a Stopwatch started just before WriteClock. Two DateTime.Now values would also give a duration, but they shift if the PC's clock is corrected or changes to summer time in between. With 0.4 seconds elapsed, the reading may be at most 2.4 seconds ahead of the time set. A slow connection widens this upper bound by itself, so a long transfer does not cause a false warning, and the lower bound stays at two seconds.

The time to set has to be kept in a local variable. When the PC's time is chosen, reading TimeToSet again after the transfer would probably give a later moment than the one sent. The check would then compare the reading with a time that the device never received. HasTaken works on the difference between the two times instead of adding the tolerance to the time set, so a typed date at the very end of the DateTime range cannot overflow.

For the comparison with the PC, ReadPlcTime stores DateTime.Now in _pcTimeAtRead directly after the device has answered, and PlcTimeOffset subtracts that from _plcTime. If the controller answers 10:07:05 while the PC shows 10:00:05, PlcTimeOffset is seven minutes and IsPlcTimeSynchronized is false. Today a view gets only the 10:07:05 and a PC time that is evaluated separately. The return trip of the answer makes the offset slightly negative, which the same tolerance absorbs on an ordinary connection.

I derive both values from the two stored times instead of keeping them in fields of their own. ReadPlcTime sets _pcTimeAtRead before it assigns PlcTime, and the PlcTime setter raises the notifications only after _plcTime is stored. A listener that reacts to PlcTime and then reads PlcTimeOffset therefore gets values from the same reading. Separate properties with separate setters would leave a moment in which one is new and the other old.

When no device is connected, or the configured CPU has no InternalRtc, PlcTime becomes null as it does now. The subtraction then gives null, and IsPlcTimeSynchronized is null too, not false. That distinction matters, because a view should not report a wrong clock where there is no clock to read. HasTaken returns false for a null reading, so the case that triggers the warning today still triggers it.

Agreement with the PC and acceptance of the time set are different questions, and I keep them apart. Someone who deliberately sets the year 2030 gets no warning if the device takes it, although IsPlcTimeSynchronized is false afterwards. Using the PC offset for the check after applying would turn every such manual setting into an apparent failure. One limit remains: if the old time lies within the accepted range of the new one, an ignored write cannot be detected, but the clock is then practically right anyway.

For callers, the existing members keep their names and types, and the new properties are only added. RtcTimePresenter derives from RtcTimeController, so it inherits them, and it still has to be checked that it does not declare members with the same names. The existing test that sets IsManual with a date in 2030, applies it and compares PlcTime with the clock of the test device still holds, since neither the written value nor the reading changes. I reuse the present message text and header, so no new text resource is needed.

Tests should use a device that ignores the write and an attached view, and expect exactly one warning. A device that returns the time set, or that time plus one second, should produce none, and a device without a reading should still produce the warning. For the offset, a device seven minutes ahead should give a value close to seven minutes and false, a device at the PC's time should give true, and no device should give null for both properties. A last test should read PlcTimeOffset from a PropertyChanged handler for PlcTime, to pin the order of the assignments.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.BaseControllers;
 using JaldeMex.Automation.SoMachineBasic.Business.Services;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification;
@@ -8,10 +9,18 @@
 {
     /// <summary>
     /// Reads and sets the clock of the connected controller: to a date and time typed, or to the
-    /// PC's time.
+    /// PC's time. Tells how far the clock read is from the PC's, and checks after setting the clock
+    /// that it has taken the time given.
     /// </summary>
     public class RtcTimeController : BaseController<IRtcTimeView>
     {
+        /// <summary>
+        /// Gap up to which two times count as equal: the controller's clock may hold whole seconds only,
+        /// and a transfer takes time.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(2);
+
+        private DateTime _pcTimeAtRead;
         private bool _isManual;
         private DateTime? _manualDate = DateTime.Today;
         private DateTime? _manualTime = DateTime.Now;
@@ -51,7 +60,35 @@
         public DateTime? PlcTime
         {
             get { return this._plcTime; }
-            private set { this._plcTime = value; this.RaisePropertyChanged("PlcTime"); }
+            private set
+            {
+                this._plcTime = value;
+                this.RaisePropertyChanged("PlcTime");
+                this.RaisePropertyChanged("PlcTimeOffset");
+                this.RaisePropertyChanged("IsPlcTimeSynchronized");
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the controller's clock was ahead of the PC's when it was read last, negative
+        /// when it was behind, null when no clock was read.
+        /// </summary>
+        public TimeSpan? PlcTimeOffset
+        {
+            get { return this._plcTime - this._pcTimeAtRead; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the controller's clock agreed with the PC's when it was read
+        /// last, null when no clock was read.
+        /// </summary>
+        public bool? IsPlcTimeSynchronized
+        {
+            get
+            {
+                var offset = this.PlcTimeOffset;
+                return offset.HasValue ? offset.Value.Duration() <= ClockTolerance : (bool?)null;
+            }
         }
 
         /// <summary>Gets the PC's time.</summary>
@@ -84,12 +121,16 @@
             return ConnectionPollingService.Instance.Device != null && this.TimeToSet.HasValue;
         }
 
-        /// <summary>Sets the controller's clock and reads it back.</summary>
+        /// <summary>
+        /// Sets the controller's clock and reads it back; warns when it has not taken the time set.
+        /// </summary>
         public void ApplyCommandExecute()
         {
-            ConnectionPollingService.Instance.Device.WriteClock(this.TimeToSet.Value);
+            var timeToSet = this.TimeToSet.Value;
+            var sinceWrite = Stopwatch.StartNew();
+            ConnectionPollingService.Instance.Device.WriteClock(timeToSet);
             this.ReadPlcTime();
-            if (this.AttachedView != null && !this._plcTime.HasValue)
+            if (this.AttachedView != null && !this.HasTaken(timeToSet, sinceWrite.Elapsed))
             {
                 this.AttachedView.Display(CommissioningTexts.Get("lblRtcPlcTimeNotUpdated"), CommissioningTexts.Get("HeaderRtcTimeManagement"), InformationLevel.Warning);
             }
@@ -99,10 +140,26 @@
         public void ReadPlcTime()
         {
             var device = ConnectionPollingService.Instance.Device;
-            this.PlcTime = device != null && SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.InternalRtc
+            var plcTime = device != null && SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.InternalRtc
                 ? device.ReadClock()
                 : (DateTime?)null;
+            this._pcTimeAtRead = DateTime.Now;
+            this.PlcTime = plcTime;
             this.RaisePropertyChanged("CurrentPcTime");
+        }
+
+        /// <summary>
+        /// Tells whether the clock read back shows the time set, run on by no more than the time elapsed.
+        /// </summary>
+        private bool HasTaken(DateTime timeSet, TimeSpan elapsed)
+        {
+            if (!this._plcTime.HasValue)
+            {
+                return false;
+            }
+
+            var advance = this._plcTime.Value - timeSet;
+            return advance >= -ClockTolerance && advance <= elapsed + ClockTolerance;
         }
     }
 }
